The match tests never check what happens after a lost match: the ten-misses test stops at the game over screen, though its name promises that any key starts a new match. Nothing covers leaving with Escape while a shot is still in the air. Both edge cases should be pinned down.

TenGoalsWinTenMissesLoseAndAnyKeyStartsANewMatch covers the win side fully. After ten high shots and a tap of Return it checks that successState is back to NONE and playerScore is 0. The lose side stops early. After ten wide shots it only asserts "GAME OVER!", the keeper camera, the stopped music and the game_over sound. The last Return is deliberately skipped when i is 9, so the step the test name promises is never run. A game over path that left keeperScore at 10, or stayed stuck on the final screen, would still pass. I finish that path: one more tap Return, then the state must be BEFORE_KICK and both scores must be 0. As it stands the test ends with keeperScore 10 unchecked. With the added lines that value has to fall back to 0.

EscapeClosesCreditsQuitsFromTheTitleAndReturnsToItFromPlay only presses Escape during play in BEFORE_KICK, straight after "tap Return". The awkward case is a ball already in flight. The rigidbody keeps moving after the game returns to INTRO, and a late goal or out could still raise a score or pull the state away from the title. I add a separate test rather than extending the existing one, because that test ends by quitting (Engine.bQuit is true) and nothing can follow it.

The new test turns the ball camera off with F1, which the F1 test shows takes "press Space", "release Space" straight to BALL_KICKED. That way the ball really is moving when Escape arrives 0.2 seconds later. It asserts INTRO, the title text and that the game did not quit. Then it waits 2 seconds, which is longer than the high shot in the keeper test takes to reach the goal. After that the state must still be INTRO and both scores 0. Finally a tap of Return must start a clean match in BEFORE_KICK.

I reuse only what the file already calls: Run, gm, Drawn and Engine.bQuit. No existing assertion is loosened.

@@ -133,6 +133,10 @@
 		Assert.True(gm.keeperCamera.enabled);
 		Assert.False(gm.audioManager.music.isPlaying);
 		Assert.Contains("audio: game_over", Printed());
+		Run("tap Return");
+		Assert.Equal(DRABERIX_GameManager.State.BEFORE_KICK, gm.state);
+		Assert.Equal(0, gm.keeperScore);
+		Assert.Equal(0, gm.playerScore);
 	}
 
 	[Fact]
@@ -182,6 +186,22 @@
 		Assert.False(Engine.bQuit);
 		Run("wait 0.2", "tap Escape");
 		Assert.True(Engine.bQuit);
+	}
+
+	[Fact]
+	public void EscapeWithTheBallInFlightReturnsToTheTitleAndTheShotNeverCounts(){
+		Run("tap F1", "tap Return", "press Space", "release Space", "wait 0.2");
+		Assert.Equal(DRABERIX_GameManager.State.BALL_KICKED, gm.state);
+		Run("tap Escape");
+		Assert.Equal(DRABERIX_GameManager.State.INTRO, gm.state);
+		Assert.Contains("BE THE BALL", Drawn);
+		Assert.False(Engine.bQuit);
+		Run("wait 2");
+		Assert.Equal(DRABERIX_GameManager.State.INTRO, gm.state);
+		Assert.Equal(0, gm.playerScore);
+		Assert.Equal(0, gm.keeperScore);
+		Run("tap Return");
+		Assert.Equal(DRABERIX_GameManager.State.BEFORE_KICK, gm.state);
 	}
 
 	[Fact]
